The environment details section of the development-information widget repeats the same list-group row structure by hand for every detail: Sandbox Online Banking, Reset Default Password, the group link, Stack Name, Database Host, Database Name, Database User and Database Port. Each one is about fifteen builder calls with hand-picked sequence numbers. The environment selector is also written out twice, once in the header and once in the Stack Name row. The rendered card must stay exactly the same. Adding or adjusting a row should no longer mean copying a block of calls and renumbering, and both selectors should come from a single definition.

Every detail row inside the `Environments.Any()` block is spelled out in full. The code opens a `div` with class `list-group-item`, opens an inner `div` with `row align-items-center`, adds a markup string for the `col-auto me-auto` label, opens a `col-auto` column, writes the value, and closes three or four elements. Each call carries its own literal sequence number, and across the section these run from 62 to 213. The only things that differ between the Online Banking, Reset, group link, Stack Name, Host, Name, User and Port rows are the label text and whatever goes inside the value column.

That repetition makes changes expensive. If the row wrapper's classes change, every row has to be touched. A new row means copying a block and fitting it into the gaps between consecutive numbers. The comment near the top warns that renumbering breaks the matching of frames between renders, and since the numbers are consecutive, there is no room to insert anything without renumbering something.

The environment selector has the same problem in a smaller form. The header's select (sequences 9 to 15) and the Stack Name row's select (106 to 112) match attribute for attribute. Both set `value` from `Environment.PlatformEnvironmentId`, both use `OnEnvironmentChange`, both use class `form-control form-select mb-3`, and both loop over `Environments` emitting options. The comments say the two agree after every rerender. That is true only because the code was copied correctly twice, and nothing keeps it that way.

I want two fragment-producing members on the class. `DetailRow` takes the label markup and a value `RenderFragment` and builds the list-group row around them. `EnvironmentSelector` produces the select. The approach relies on `AddContent(int, RenderFragment)`, which opens a region and calls the fragment right away. A region scopes the sequence numbers inside it, so each helper can number its frames from zero. Each call site uses one fixed number: the first number of the block it replaces, so 62, 75, 87, 99, 115, 127, 139 and 206. The header selector keeps 9. Every number left in the method stays where it was, and the numbers along the method still ascend.

I considered other shapes and rejected them. One option is to drive the rows from a table of label and value pairs in a loop. The values differ too much for that: some rows hold links, some hold Copy components, one shows a conditional Copy, one shows a select or plain text. A loop would also tempt computed sequence numbers, which the comment warns against. Another option is to move the row into a child component. That would create a separate render boundary with its own parameters and lifecycle, and `Environment`, `Environments` and the handlers would have to be passed down. A fragment keeps all of this inside the component that already owns the state and the `EventCallback` target.

I pass the label markup verbatim rather than rebuilding it from a label word. The existing strings carry specific whitespace, such as a line break and 32 spaces before "Database Host". The group link row's label has none: its `small` element holds the text directly. Rebuilding from text would quietly change the markup of at least one row. With verbatim strings, the HTML each row produces is byte for byte what it produces today.

The Database Password row stays as it is. Its value column nests Tooltip `ChildContent` fragments and a Modal with `Title`, `Body` and `Footer` fragments, all using `__builder2`. It also carries the reference capture that assigns `GenerateCredsModal`. Wrapping it would mean renaming every nested lambda parameter and moving the capture into a region, which is risk with little benefit for a one-off layout. The Server Status and Development Server rows lie outside this section, and the Server Status label markup uses different indentation, so they stay too.

The value fragments are lambdas that capture `OnlineBankingUrl` and `GitlabUrl`, which are locals of `BuildRenderTree`. Because `AddContent` runs the fragment at once, during the same render, the lambdas read exactly the values the current lines read. `Environment` is read inside those fragments, which still sit under `Environments.Any()`, so the gating on when `Environment` is touched does not change. `EnvironmentSelector` is a property that returns a fresh lambda. It reads `Environment` and `Environments` when it runs, and it only runs under `Environments.Count > 1` in both places, as today.

Here is an example. Take two environments: `PlatformEnvironmentId` 1 with `StackName` "alpha", and 2 with "beta", with `Environment` being the first. Today the header emits a select frame at 9 with value 1, then two option frames at 13 whose text at 15 is "alpha" and "beta". The Stack Name row emits the same at 106 to 112. Under the new lines, the header emits a region at 9 containing select frames 0 to 6 with the same attributes and options. The Stack Name row emits a region at 99 containing the row, whose value column holds a nested region at 0 with the same select. Regions produce no DOM, so the HTML is identical: a `select` with value 1 and two options in both places.

With a single environment "alpha", the header's `col-auto` stays empty both now and afterwards. The Stack Name cell shows the text "alpha", written today at sequence 113 and afterwards at sequence 1 inside the row's value region. If `Environments` is empty, neither helper is ever invoked and the card ends after the status and development server rows, exactly as now.

Several edge cases carry over unchanged. When `Environment.Server` is null, the port fragment performs the same null-conditional read and adds null content, so the cell stays empty. The Database User fragment still writes `DbUsername` unconditionally and adds the Copy component only when `DbPassword` is non-null. The Reset link still builds its href from `Environment.StackName`. The separator markup strings at 73, 86, 98, 114, 126, 138, 149 and 205 stay between the rows, so the whitespace text nodes between rows are unchanged as well.

A few comments need adjusting along with the structure. The note about fixed sequence numbers gains a sentence explaining that fragments added through `AddContent` open their own region, which is why the helpers number from zero. The header's selector comment now refers to the shared selector. The Stack Name comment now says the cell uses the same selector fragment as the header instead of calling it "the same selector" written out again. The comment about one-way binding of `value` moves with the select into `EnvironmentSelector`. The comments on Reset, Copy values, the user Copy condition and the null port all travel with their lines into the value fragments and stay true there.

Nothing a caller sees changes. The class name, base class and parameters stay as they are, and so does the JavaScript registration name "shared-dev-server-widget". The existing widget test renders with only `SharedDevServerUrls` and `SandboxLoginName`, so it never enters the environments section and sees the same output. A test should pin down that the output really is unchanged: render with two environments and compare the full markup against the expected card, check that both selects carry the current `PlatformEnvironmentId` and that changing either one reaches `OnEnvironmentChange`, render with one environment and check the stack name text, and render with `DbPassword` both null and set to confirm the user Copy appears only in the second case.

@@ -28,7 +28,9 @@
 string GitlabUrl = $"https://code.sdkhub.example/sdk-groups/{GitlabGroup}";
 
 // Sequence numbers here, as in the other render methods, are fixed per source position.
-// Renumbering or computing them breaks the matching of frames between renders.
+// Renumbering or computing them breaks the matching of frames between renders. Fragments added
+// through AddContent open their own region, so the row and selector helpers at the end of this
+// class number their frames from zero without clashing with the numbers used here.
 __builder.OpenElement(0, "div");
 __builder.AddAttribute(1, "class", "card");
 __builder.OpenElement(2, "div");
@@ -40,31 +42,12 @@
 __builder.OpenElement(7, "div");
 __builder.AddAttribute(8, "class", "col-auto");
 
-// With a single environment the header shows no selector at all. With two or more, a select lists
-// every environment by stack name, keyed on PlatformEnvironmentId.
+// With a single environment the header shows no selector at all. With two or more, the shared
+// selector lists every environment by stack name, keyed on PlatformEnvironmentId.
 if (Environments.Count > 1)
     {
 
-__builder.OpenElement(9, "select");
-// The value is set one way from the current Environment. A choice reaches the widget only through
-// OnEnvironmentChange, and the shown selection follows Environment on the next render.
-__builder.AddAttribute(10, "value", Environment.PlatformEnvironmentId);
-__builder.AddAttribute(11, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnEnvironmentChange));
-__builder.AddAttribute(12, "class", "form-control form-select mb-3");
-
-foreach(var environment in Environments)
-            {
-
-__builder.OpenElement(13, "option");
-__builder.AddAttribute(14, "value", environment.PlatformEnvironmentId);
-
-__builder.AddContent(15, environment.StackName);
-
-__builder.CloseElement();
-
-}
-
-__builder.CloseElement();
+__builder.AddContent(9, EnvironmentSelector);
 
     }
 
@@ -191,173 +174,100 @@
         if (Environments.Any())
         {
 
-__builder.OpenElement(62, "div");
-__builder.AddAttribute(63, "class", "list-group-item");
-__builder.OpenElement(64, "div");
-__builder.AddAttribute(65, "class", "row align-items-center");
-
-__builder.AddMarkupContent(66, "<div class=\"col-auto me-auto\"><small>\r\n                                Sandbox Online Banking\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(67, "div");
-__builder.AddAttribute(68, "class", "col-auto");
-__builder.OpenElement(69, "a");
-__builder.AddAttribute(70, "href", OnlineBankingUrl);
-__builder.AddAttribute(71, "target", "_blank");
-
-__builder.AddContent(72, OnlineBankingUrl);
-
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder.AddContent(62, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Sandbox Online Banking\r\n                            </small></div>\r\n                        ", (__builder2) => {
+__builder2.OpenElement(0, "a");
+__builder2.AddAttribute(1, "href", OnlineBankingUrl);
+__builder2.AddAttribute(2, "target", "_blank");
+
+__builder2.AddContent(3, OnlineBankingUrl);
+
+__builder2.CloseElement();
+}
+));
 __builder.AddMarkupContent(73, "\r\n                ");
 // The default username row is static markup and does not change with the selected environment.
 __builder.AddMarkupContent(74, "<div class=\"list-group-item\"><div class=\"row align-items-center\"><div class=\"col-auto me-auto\"><small>\r\n                                Default Username\r\n                            </small></div>\r\n                        <div class=\"col-auto\">\r\n                            retail0\r\n                        </div></div></div>\r\n                ");
-__builder.OpenElement(75, "div");
-__builder.AddAttribute(76, "class", "list-group-item");
-__builder.OpenElement(77, "div");
-__builder.AddAttribute(78, "class", "row align-items-center");
-
-__builder.AddMarkupContent(79, "<div class=\"col-auto me-auto\"><small>\r\n                                Reset Default Password\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(80, "div");
-__builder.AddAttribute(81, "class", "col-auto");
-__builder.OpenElement(82, "a");
-__builder.AddAttribute(83, "class", "btn btn-sm btn-danger");
+__builder.AddContent(75, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Reset Default Password\r\n                            </small></div>\r\n                        ", (__builder2) => {
+__builder2.OpenElement(0, "a");
+__builder2.AddAttribute(1, "class", "btn btn-sm btn-danger");
 // Reset is a plain link rather than an event handler. It navigates to the dashboard's
 // ResetPassword handler, passing the current stack name as environmentName.
-__builder.AddAttribute(84, "href", "/dashboard?handler=ResetPassword&environmentName=" + Environment.StackName);
-
-__builder.AddMarkupContent(85, "\r\n                                Reset\r\n                            ");
-
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder2.AddAttribute(2, "href", "/dashboard?handler=ResetPassword&environmentName=" + Environment.StackName);
+
+__builder2.AddMarkupContent(3, "\r\n                                Reset\r\n                            ");
+
+__builder2.CloseElement();
+}
+));
 __builder.AddMarkupContent(86, "\r\n                ");
-__builder.OpenElement(87, "div");
-__builder.AddAttribute(88, "class", "list-group-item");
-__builder.OpenElement(89, "div");
-__builder.AddAttribute(90, "class", "row align-items-center");
-
-__builder.AddMarkupContent(91, "<div class=\"col-auto me-auto\"><small>GitLab Group</small></div>\r\n                        ");
-__builder.OpenElement(92, "div");
-__builder.AddAttribute(93, "class", "col-auto");
-__builder.OpenElement(94, "a");
-__builder.AddAttribute(95, "href", GitlabUrl);
-__builder.AddAttribute(96, "target", "_blank");
-
-__builder.AddContent(97, GitlabUrl);
-
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder.AddContent(87, DetailRow("<div class=\"col-auto me-auto\"><small>GitLab Group</small></div>\r\n                        ", (__builder2) => {
+__builder2.OpenElement(0, "a");
+__builder2.AddAttribute(1, "href", GitlabUrl);
+__builder2.AddAttribute(2, "target", "_blank");
+
+__builder2.AddContent(3, GitlabUrl);
+
+__builder2.CloseElement();
+}
+));
 __builder.AddMarkupContent(98, "\r\n                ");
-__builder.OpenElement(99, "div");
-__builder.AddAttribute(100, "class", "list-group-item");
-__builder.OpenElement(101, "div");
-__builder.AddAttribute(102, "class", "row align-items-center");
-
-__builder.AddMarkupContent(103, "<div class=\"col-auto me-auto\"><small>\r\n                                Stack Name\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(104, "div");
-__builder.AddAttribute(105, "class", "col-auto");
-
-                         // This is the same selector as in the header, bound to the same value and
-                         // handler. With a single environment only the stack name text is shown
-                         // here.
+__builder.AddContent(99, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Stack Name\r\n                            </small></div>\r\n                        ", (__builder2) => {
+
+                         // This cell renders the same selector fragment as the header, so both read
+                         // the same value and call the same handler. With a single environment only
+                         // the stack name text is shown here.
                          if (Environments.Count > 1)
                         {
 
-__builder.OpenElement(106, "select");
-__builder.AddAttribute(107, "value", Environment.PlatformEnvironmentId);
-__builder.AddAttribute(108, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnEnvironmentChange));
-__builder.AddAttribute(109, "class", "form-control form-select mb-3");
-
-foreach(var environment in Environments)
-                                {
-
-__builder.OpenElement(110, "option");
-__builder.AddAttribute(111, "value", environment.PlatformEnvironmentId);
-
-__builder.AddContent(112, environment.StackName);
-
-__builder.CloseElement();
-
-}
-
-__builder.CloseElement();
+__builder2.AddContent(0, EnvironmentSelector);
                         }
                         else
                         {
 
-__builder.AddContent(113, Environment.StackName);
-
-}
-
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder2.AddContent(1, Environment.StackName);
+
+}
+
+}
+));
 __builder.AddMarkupContent(114, "\r\n                ");
-__builder.OpenElement(115, "div");
-__builder.AddAttribute(116, "class", "list-group-item");
-__builder.OpenElement(117, "div");
-__builder.AddAttribute(118, "class", "row align-items-center");
-
-__builder.AddMarkupContent(119, "<div class=\"col-auto me-auto\"><small>\r\n                                Database Host\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(120, "div");
-__builder.AddAttribute(121, "class", "col-auto");
-
-__builder.AddContent(122, Environment.ServerName);
-
-__builder.AddMarkupContent(123, "\r\n\r\n                            ");
+__builder.AddContent(115, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Database Host\r\n                            </small></div>\r\n                        ", (__builder2) => {
+
+__builder2.AddContent(0, Environment.ServerName);
+
+__builder2.AddMarkupContent(1, "\r\n\r\n                            ");
 // Each Copy component receives the same value that is displayed beside it.
-__builder.OpenComponent<Copy>(124);
-__builder.AddComponentParameter(125, "Text", Environment.ServerName);
-__builder.CloseComponent();
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder2.OpenComponent<Copy>(2);
+__builder2.AddComponentParameter(3, "Text", Environment.ServerName);
+__builder2.CloseComponent();
+}
+));
 __builder.AddMarkupContent(126, "\r\n                ");
-__builder.OpenElement(127, "div");
-__builder.AddAttribute(128, "class", "list-group-item");
-__builder.OpenElement(129, "div");
-__builder.AddAttribute(130, "class", "row align-items-center");
-
-__builder.AddMarkupContent(131, "<div class=\"col-auto me-auto\"><small>\r\n                                Database Name\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(132, "div");
-__builder.AddAttribute(133, "class", "col-auto");
-
-__builder.AddContent(134, Environment.DatabaseName);
-
-__builder.AddMarkupContent(135, "\r\n\r\n                            ");
-__builder.OpenComponent<Copy>(136);
-__builder.AddComponentParameter(137, "Text", Environment.DatabaseName);
-__builder.CloseComponent();
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder.AddContent(127, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Database Name\r\n                            </small></div>\r\n                        ", (__builder2) => {
+
+__builder2.AddContent(0, Environment.DatabaseName);
+
+__builder2.AddMarkupContent(1, "\r\n\r\n                            ");
+__builder2.OpenComponent<Copy>(2);
+__builder2.AddComponentParameter(3, "Text", Environment.DatabaseName);
+__builder2.CloseComponent();
+}
+));
 __builder.AddMarkupContent(138, "\r\n                ");
-__builder.OpenElement(139, "div");
-__builder.AddAttribute(140, "class", "list-group-item");
-__builder.OpenElement(141, "div");
-__builder.AddAttribute(142, "class", "row align-items-center");
-
-__builder.AddMarkupContent(143, "<div class=\"col-auto me-auto\"><small>\r\n                                Database User\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(144, "div");
-__builder.AddAttribute(145, "class", "col-auto");
-
-__builder.AddContent(146, DbUsername);
+__builder.AddContent(139, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Database User\r\n                            </small></div>\r\n                        ", (__builder2) => {
+
+__builder2.AddContent(0, DbUsername);
 
 // The user name text is always rendered, but its copy button appears only once DbPassword is
 // non-null.
 if (DbPassword != null)
                             {
-__builder.OpenComponent<Copy>(147);
-__builder.AddComponentParameter(148, "Text", DbUsername);
-__builder.CloseComponent();
-}
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder2.OpenComponent<Copy>(1);
+__builder2.AddComponentParameter(2, "Text", DbUsername);
+__builder2.CloseComponent();
+}
+}
+));
 __builder.AddMarkupContent(149, "\r\n                ");
 __builder.OpenElement(150, "div");
 __builder.AddAttribute(151, "class", "list-group-item");
@@ -479,21 +389,13 @@
 __builder.CloseElement();
 __builder.CloseElement();
 __builder.AddMarkupContent(205, "\r\n                ");
-__builder.OpenElement(206, "div");
-__builder.AddAttribute(207, "class", "list-group-item");
-__builder.OpenElement(208, "div");
-__builder.AddAttribute(209, "class", "row align-items-center");
-
-__builder.AddMarkupContent(210, "<div class=\"col-auto me-auto\"><small>\r\n                                Database Port\r\n                            </small></div>\r\n                        ");
-__builder.OpenElement(211, "div");
-__builder.AddAttribute(212, "class", "col-auto");
+__builder.AddContent(206, DetailRow("<div class=\"col-auto me-auto\"><small>\r\n                                Database Port\r\n                            </small></div>\r\n                        ", (__builder2) => {
 
 // A null Server leaves the port cell empty, because the null-conditional read yields null.
-__builder.AddContent(213, Environment.Server?.DatabasePort);
-
-__builder.CloseElement();
-__builder.CloseElement();
-__builder.CloseElement();
+__builder2.AddContent(0, Environment.Server?.DatabasePort);
+
+}
+));
 
         }
 
@@ -501,5 +403,54 @@
 __builder.CloseElement();
 __builder.CloseElement();
         }
+
+        // Wraps a value fragment in the list-group row used by the environment details: the label
+        // markup on the left and the value in a col-auto column on the right. Each caller passes its
+        // label markup exactly as the row is meant to render, whitespace included, so the HTML of
+        // every row stays the same. The fragment runs inside the region opened by AddContent, so
+        // these sequence numbers are fixed within this method only.
+        private Microsoft.AspNetCore.Components.RenderFragment DetailRow(string labelMarkup, Microsoft.AspNetCore.Components.RenderFragment value) => (__builder) =>
+        {
+__builder.OpenElement(0, "div");
+__builder.AddAttribute(1, "class", "list-group-item");
+__builder.OpenElement(2, "div");
+__builder.AddAttribute(3, "class", "row align-items-center");
+
+__builder.AddMarkupContent(4, labelMarkup);
+__builder.OpenElement(5, "div");
+__builder.AddAttribute(6, "class", "col-auto");
+
+__builder.AddContent(7, value);
+
+__builder.CloseElement();
+__builder.CloseElement();
+__builder.CloseElement();
+        };
+
+        // The environment select shown in the header and in the Stack Name row. Both places render
+        // this one fragment, and only when Environments has two or more entries.
+        private Microsoft.AspNetCore.Components.RenderFragment EnvironmentSelector => (__builder) =>
+        {
+__builder.OpenElement(0, "select");
+// The value is set one way from the current Environment. A choice reaches the widget only through
+// OnEnvironmentChange, and the shown selection follows Environment on the next render.
+__builder.AddAttribute(1, "value", Environment.PlatformEnvironmentId);
+__builder.AddAttribute(2, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnEnvironmentChange));
+__builder.AddAttribute(3, "class", "form-control form-select mb-3");
+
+foreach(var environment in Environments)
+            {
+
+__builder.OpenElement(4, "option");
+__builder.AddAttribute(5, "value", environment.PlatformEnvironmentId);
+
+__builder.AddContent(6, environment.StackName);
+
+__builder.CloseElement();
+
+}
+
+__builder.CloseElement();
+        };
     }
 }
